The escort of an elite kill objective is fixed in code. Every elite that gets minions has exactly five copies of itself in a single circle 5 units out, so a level designer can't make one objective harder, lighter or more varied than another.

Let each objective set, in the inspector, how many minions guard the area, how far out they stand, how much room they keep, and optionally a different enemy type for them. Larger escorts should not crowd into one circle. Objectives that are already set up must play exactly as they do now, and elites that fight alone today stay alone.

The escort is decided by one call, spawnMinions(eliteId, 5, defendArea, 5.0f). Count and radius are literals, and the id handed over is the elite's own, so the minions are always more of the same enemy. The class exposes only EliteActions and EnemyType to the inspector, which means two objectives can differ in which elite appears and what it does, but who stands around it always follows from the elite. That is the limitation I want to remove.

Making the two literals public would be the smallest step, but it exposes a weakness in the placement. The method spreads all minions over one circle, at i times 360/numMinions degrees. Five at radius 5 are comfortably apart. Fourteen at the same radius would sit about 25.7 degrees apart, roughly 2.2 units from neighbour to neighbour, and a bigger count would pack them tighter still. A configurable count therefore needs a placement that copes with it.

I considered growing the radius with the count so that one circle always suffices. That pushes a large escort far away from the area it is supposed to guard, and it makes the configured distance mean something different for each count. A fixed number per ring is simple, but it ignores that outer rings are longer and can hold more. I prefer a spacing value: each ring takes as many minions as fit that far apart along its circumference, and the remainder goes to a ring one spacing further out. One number then governs both the gap within a ring and the gap between rings.

The defaults have to reproduce today's layout. With a count of 5, a radius of 5 and a spacing of 3, the circumference is about 31.4, so the first ring holds 10. Only five are wanted, so all five go there, and because the angle is divided by the number actually in the ring, they still stand 72 degrees apart starting from forward. The offset expression itself keeps the same form, so the positions match. Objectives already saved in scenes or prefabs have no stored values for the new fields and should pick up the initialisers, which is why the defaults matter so much.

With a count of 14 and the other defaults, the first ring takes 10 minions at radius 5, 36 degrees apart. The remaining 4 go to radius 8, which has room for 16, and are spread 90 degrees apart. Spreading a partly filled ring evenly is deliberate: leaving the outer four bunched on one side would leave the area open from the others.

For the enemy type I want an explicit switch rather than a special value of EnemyType meaning "same as the elite", because I should not assume such a value exists in that enum. With the switch off, the elite's id is passed on as it is now. With it on, one id of the chosen type is picked for the session planet and used for the whole escort, so the group stays uniform. A planet probably needs at least one enemy of that type for the pick to succeed; that still has to be checked when a designer chooses a type.

The edge values need some care. A count of zero yields no offsets, so no minion is spawned and the enemy spawn count is not raised for any. A radius of zero gives a ring with no circumference; I treat every ring as holding at least one minion, so the first stands in the centre and the others move outward. That same minimum guarantees that the placement always finishes. The inspector ranges keep the spacing above zero, so the division is safe for any value entered there.

The spawn count must still go up once per minion spawned, since that total probably feeds into how the level tracks its enemies. Keeping that call inside the loop over positions preserves it for any escort size. The check that leaves the desert, ice and jungle elites without minions stays in front of the call, so the new settings have no effect for them. The comment at the top of the file speaks of five minions in a ring, so it has to describe the configurable escort instead.

A test should pin the default layout first: five minions, each 5 units from the centre and 72 degrees apart. Next come the 14-minion case with its 10 and 4 split at radii 5 and 8, and the zero case with no minions. The existing test that expects an ObjectiveKillElite as the second objective is unaffected, because the class keeps its name and its present public fields.

@@ -2,7 +2,8 @@
  * Sets up an elite kill objective. SetActive picks a random enemy of EnemyType for the session
  * planet and takes it from the pool or loads it. It creates a DefendArea object at this
  * objective's position for the elite and its minions to guard. Except for three listed elite ids,
- * five minions of the same enemy id are spawned in a ring around that area. If EliteActions has
+ * MinionCount minions are spawned in one or more rings around that area. They share the elite's
+ * enemy id, or one random id of MinionType if UseMinionType is set. If EliteActions has
  * entries, one is chosen with a generator seeded by the session level and becomes the elite's only
  * boss action. The base class then places the elite and tracks its death.
  */
@@ -13,6 +14,19 @@
 public class ObjectiveKillElite : ObjectiveKillEnemy {
     public List<BossActionContainer> EliteActions;
     public EnemyType EnemyType;
+
+    // Escort of the elite. The defaults give a single ring of five copies of the elite.
+    [Range(0, 40)]
+    public int MinionCount = 5;
+    // Distance of the innermost ring from the centre of the guarded area.
+    [Range(0f, 30f)]
+    public float MinionRadius = 5.0f;
+    // Room for each minion along its ring, and the distance from one ring to the next.
+    [Range(0.5f, 10f)]
+    public float MinionSpacing = 3.0f;
+    // If set, the minions are of MinionType instead of being copies of the elite.
+    public bool UseMinionType = false;
+    public EnemyType MinionType;
 
     public override void SetActive() {
         GameData.Instance.IncreaseEnemySpawnCount();
@@ -35,7 +49,8 @@
             handler.setDefendObject(defendArea);
         }
         if (eliteId != EnemyIds.ENEMY_DESERT_ELITE && eliteId != EnemyIds.ENEMY_ICE_ELITE && eliteId != EnemyIds.ENEMY_JUNGLE_ELITE) {
-            spawnMinions(eliteId, 5, defendArea, 5.0f);
+            EnemyIds minionId = this.UseMinionType ? EnemyConfig.getRandomOfType(pl, this.MinionType).id : eliteId;
+            spawnMinions(minionId, defendArea);
         }
 
         enemy.AddComponent<EliteEnemyHandler>();
@@ -52,12 +67,9 @@
         base.SetActive();
     }
 
-    private void spawnMinions(EnemyIds enemyId, int numMinions, GameObject defendArea, float spawnRadius) {
-        for (int i = 0; i < numMinions; i++) {
+    private void spawnMinions(EnemyIds enemyId, GameObject defendArea) {
+        foreach (Vector3 spawnOffset in getMinionOffsets()) {
             GameData.Instance.IncreaseEnemySpawnCount();
-            // Minion i sits at i times 360/numMinions degrees: with 5 minions and radius 5, each
-            // is 5 units from the centre, 72 degrees apart.
-            Vector3 spawnOffset = Quaternion.AngleAxis(i * (360f / numMinions), Vector3.up) * Vector3.forward * spawnRadius;
             GameObject minion = null;
             minion = EnemyConfig.getFromPool(enemyId);
             if (minion == null) {
@@ -72,4 +84,23 @@
             }
         }
     }
+
+    // Positions of the minions relative to the centre of the guarded area. Each ring takes as many
+    // minions as fit MinionSpacing apart along its circumference, the rest go to the next ring.
+    private List<Vector3> getMinionOffsets() {
+        var offsets = new List<Vector3>();
+        float radius = this.MinionRadius;
+        while (offsets.Count < this.MinionCount) {
+            // At least one per ring, so that the loop ends even for a radius of 0.
+            int capacity = Mathf.Max(1, Mathf.FloorToInt(2f * Mathf.PI * radius / this.MinionSpacing));
+            int inRing = Mathf.Min(capacity, this.MinionCount - offsets.Count);
+            // Minion i sits at i times 360/inRing degrees: with 5 minions and radius 5, each
+            // is 5 units from the centre, 72 degrees apart.
+            for (int i = 0; i < inRing; i++) {
+                offsets.Add(Quaternion.AngleAxis(i * (360f / inRing), Vector3.up) * Vector3.forward * radius);
+            }
+            radius += this.MinionSpacing;
+        }
+        return offsets;
+    }
 }
